The segment editor only partly cleans up its numeric fields. Save turns a quantity ≤ 0 into 1 and an ε ≤ 0 into 5, but NaN fails every comparison and infinity is "positive", so both reach OnSave unchanged. A NaN DefaultQuantity from the parent is sent back as it is, and an infinite TargetEpsilon is kept. The fields also go on showing 0 or a negative number that Save will quietly replace. Quantity and ε should always come out as finite positive numbers, with the usual fallbacks of 1 and 5. The inputs should show the value that will actually be saved.

The modal keeps its quantity and ε in the private fields _qty and _targetEps. OnInitialized seeds them: _qty is copied straight from DefaultQuantity, and _targetEps uses TargetEpsilon when it is greater than zero and 5 otherwise. The two number inputs write back through onchange binders that assign the parsed double as it arrives. Apart from that seed, only Save does any cleanup, with `_qty <= 0 ? 1 : _qty` and `_targetEps > 0 ? _targetEps : 5`.

These checks miss the non-finite doubles. NaN compares false against everything, so `NaN <= 0` is false and the quantity passes through as NaN. Positive infinity satisfies `> 0`, so an infinite ε is accepted both in OnInitialized and in Save. NaN can come in through DefaultQuantity if the parent computed it from bad data. An out-of-range entry such as 1e400 in the number field probably parses to infinity rather than failing. Either way a non-finite value reaches OnSave and, probably, the saved segment.

There is a smaller gap too. A quantity of 0 or a negative ε is only corrected at the last moment, inside Save. Until then the field shows the rejected number, and the user has no sign that 1 or 5 will be stored in its place.

I want one rule used everywhere: a value counts only if it is a finite number greater than zero, and otherwise the fallback applies. I'll write it as a small static helper, PositiveOr(v, fallback), which returns v when `double.IsFinite(v) && v > 0` holds. OnInitialized seeds both fields through it, Save sends both through it, and each binder setter passes the committed value through it. I thought about rejecting bad input inside the binder and keeping the previous value. But the inputs already use SetUpdatesAttributeName, so the renderer records the raw text the user committed. Assigning the fallback makes the next diff replace that text with the fallback, and the field then shows what will be saved. If the binder ignored the input, the field could keep showing text that no longer matches _qty. Cleaning up only in Save would leave the display problem.

Two examples. A DefaultQuantity of NaN with a TargetEpsilon of 2.5 now seeds _qty as NaN, which the number input shows as empty, and Save sends (name, mp, NaN, 2.5). With the new rule the field shows 1 and Save sends (name, mp, 1, 2.5). A committed ε of 0 now stays in the field as 0 and turns into 5 only inside Save. With the new rule the field shows 5 as soon as the change is committed, and Save sends 5 as before.

Callers will notice some changes. A DefaultQuantity of 0 or below now shows as 1 when the modal opens instead of as the raw number. OnSave can no longer receive NaN or infinity for either number. Every value that was finite and positive before is treated exactly as before, including small ones like 0.001 that sit below the inputs' `min` attributes. I'm not enforcing those minimums, because that would be a different rule from the one Save has always applied. In NamesOnly mode the disabled inputs never fire their binders, so Save still sends the seeded values, which are now cleaned too.

The OnInitialized comment on TargetEpsilon and the Save summary both describe the old checks, so they need to mention NaN and infinity. The binder lines get a short note saying the value is replaced as soon as it is committed. The comment on the _targetEps field still holds in substance, since 5 remains the fallback.

Tests should pin down OnSave's payload for DefaultQuantity values of NaN, +∞, 0, -3 and 2, and for TargetEpsilon values of NaN, +∞, 0 and 2.5. The results should be 1, 1, 1, 1, 2 and 5, 5, 5, 2.5. A rendering test should check that committing "0" in the quantity input re-renders its value as "1", and that committing "-1" in ε re-renders as "5".

@@ -164,7 +164,9 @@
         builder.AddAttribute(47, "value", BindConverter.FormatValue(_qty, CultureInfo.InvariantCulture));
         // Numeric fields bind on onchange, so the value is committed when the input is changed and
         // committed, not per keystroke.
-        builder.AddAttribute(48, "onchange", EventCallback.Factory.CreateBinder(this, (double v) => _qty = v, _qty, CultureInfo.InvariantCulture));
+        // A committed value that is zero, negative, NaN or infinite is replaced right away by the
+        // fallback Save would send (1), so the field shows what will actually be saved.
+        builder.AddAttribute(48, "onchange", EventCallback.Factory.CreateBinder(this, (double v) => _qty = PositiveOr(v, 1), _qty, CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
@@ -184,7 +186,8 @@
         builder.AddAttribute(60, "style", "width:100%");
         builder.AddAttribute(61, "disabled", NamesOnly);
         builder.AddAttribute(62, "value", BindConverter.FormatValue(_targetEps, CultureInfo.InvariantCulture));
-        builder.AddAttribute(63, "onchange", EventCallback.Factory.CreateBinder(this, (double v) => _targetEps = v, _targetEps, CultureInfo.InvariantCulture));
+        // Same rule as the quantity: anything that is not a finite positive number becomes 5.
+        builder.AddAttribute(63, "onchange", EventCallback.Factory.CreateBinder(this, (double v) => _targetEps = PositiveOr(v, 5), _targetEps, CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
@@ -285,10 +288,11 @@
         Loc.Changed += OnLocChanged;
         _name = Name;
         _mp = MeasurementPoint;
-        _qty = DefaultQuantity;
-        // A TargetEpsilon of 0 (the unset default) or any negative value becomes 5, while 2.5
-        // stays 2.5.
-        _targetEps = TargetEpsilon > 0 ? TargetEpsilon : 5;
+        // Seeds follow the same rule as Save. A DefaultQuantity that is not a finite positive
+        // number (0, -2, NaN, ∞) becomes 1. A TargetEpsilon of 0 (the unset default), any
+        // negative value, NaN or ∞ becomes 5, while 2.5 stays 2.5.
+        _qty = PositiveOr(DefaultQuantity, 1);
+        _targetEps = PositiveOr(TargetEpsilon, 5);
     }
     /// <summary>
     /// InvokeAsync marshals the re-render onto the renderer's context, because Changed may be
@@ -301,12 +305,18 @@
     public void Dispose() => Loc.Changed -= OnLocChanged;
 
     /// <summary>
-    /// Values are normalised on the way out. For example, "  A1 " becomes "A1", a quantity of 0 or
-    /// -3 becomes 1, and ε of -1 becomes 5. Whitespace in the name is trimmed here even though
-    /// SaveIfValid and the button only test for blankness.
-    /// </summary>
-    private Task Save() => OnSave.InvokeAsync((_name.Trim(), _mp.Trim(), _qty <= 0 ? 1 : _qty,
-        _targetEps > 0 ? _targetEps : 5));
+    /// Values are normalised on the way out. For example, "  A1 " becomes "A1", a quantity of 0,
+    /// -3 or NaN becomes 1, and ε of -1 or +∞ becomes 5. Whitespace in the name is trimmed here
+    /// even though SaveIfValid and the button only test for blankness.
+    /// </summary>
+    private Task Save() => OnSave.InvokeAsync((_name.Trim(), _mp.Trim(), PositiveOr(_qty, 1),
+        PositiveOr(_targetEps, 5)));
+    /// <summary>
+    /// Returns v when it is a finite number greater than zero, otherwise fallback. NaN fails every
+    /// comparison, so a plain "&lt;= 0" test would let it through, and +∞ would pass "&gt; 0".
+    /// </summary>
+    private static double PositiveOr(double v, double fallback) =>
+        double.IsFinite(v) && v > 0 ? v : fallback;
     private Task SaveIfValid() => string.IsNullOrWhiteSpace(_name) ? Task.CompletedTask : Save();
     /// <summary>
     /// Only notifies the parent and leaves the private fields and the Parameters list untouched.
